Patch figures are recorded per device, and there can be several records for one device on the same day. The daily network summary offers no help in deriving its totals from them, so each caller must do the adding up, and a plain sum counts a device twice when it reports twice in a day. We want daily summaries that can be built from device records, with each device counted once per day by its latest record. A stored summary should also be refreshable from newer records without changing its date, and without losing its figures when that day has no records.

PatchDeviceSummary holds the counts of one device at one moment, and PatchSummary holds the counts of the whole network for one date. The second is clearly meant to be the total of the first, yet neither type says so or offers a way to get from one to the other. The class comment on PatchSummary talks about Entry, Id and the unique date index, and the comment on TotalDevices only says "associated devices". How the totals come about is left entirely to whoever fills the object.

That matters because the adding up has a trap in it. Today PatchReporting groups device summaries by a.Date.Date, sums TotalMissing and TotalInstalled, and passes grp.Count() as the number of devices. That is right as long as every device has exactly one record per day. As soon as a device has two records on a day, the sums include it twice and the row count is no longer a device count.

Take three records on one day. PC-01 reports at 08:00 with 5 missing and 10 installed, and again at 16:00 with 3 missing and 12 installed. PC-02 reports once at 09:00 with 4 missing and 6 installed. A plain sum over the records gives 12 missing, 28 installed and 3 devices, although there are only two machines and the first record of PC-01 is out of date. The figures I want are 7 missing, 18 installed and 2 devices.

The rule therefore has two steps: keep the last record of each device for each day, then add those up. I put the first step on PatchDeviceSummary as SelectLatestPerDay, because it needs only the device name and date of that class. The second step belongs on PatchSummary, whose fields it fills. FromDeviceSummaries returns one summary per day, oldest first, with Date set to midnight of that day. For the three records above it gives one summary with 7, 18 and 2.

I take a later record as replacing an earlier one, not as adding to it. That is probably right, since the fields are named as totals and a device that still misses a patch would count it in both records. If some writer stores only the difference since the last record, the rule would be wrong for it, so the code that writes the device records still has to be checked on this point before anything is switched over.

I considered putting the device rule directly into the grouping inside PatchReporting. That would fix one place, but the next report that needs daily totals would have to rediscover the rule. Keeping it next to the data means that the definition of TotalDevices and the code that computes it sit together. PatchReporting keeps its present results until someone moves it over deliberately, which is better done as a separate step because its figures can change for days with repeated records.

Building new summaries does not cover every need. The date index is unique, so a summary that is already stored cannot simply be joined by a second one with the same date. For that case I add Recalculate, an instance method that refreshes the three totals in place. It leaves Date alone, including any time of day in it, because that value is what the unique index rests on. A summary dated 16:30 on the example day with totals 9, 16 and 2 ends up with 7, 18 and 2 and is still dated 16:30.

Recalculate accepts records of any day and uses only those for which IsOnDay is true for its own date. The delicate case is a day for which the caller supplies nothing. Setting all totals to zero would be easy, but an empty result more likely means that the device records were not loaded or no longer exist than that the network has no devices. I therefore leave the totals as they are and return false, so the caller can tell that nothing was refreshed. With at least one matching record the method returns true.

Device names need a decision on case. I compare them with StringComparer.OrdinalIgnoreCase, because host names do not differ by case, and PC-01 and pc-01 would otherwise count as two devices. An ordinal comparison also keeps the result independent of the culture of the machine. The comment on DeviceName now states this, since it becomes part of what the property means to the totals.

Records without a usable name are a different matter. If I grouped them like the others, all of them would fall together as one device and all but the last would vanish from the totals. There is no evidence that they belong to one machine, so I keep each of them as its own device. This can overstate the device count if one nameless machine reports twice, but it never drops counts silently.

Two records of one device can also carry exactly the same timestamp. PickLater uses next.Date >= current.Date, so on a tie the record that comes later in the input wins. That makes the outcome predictable from the order in which the caller supplies the records, and it fits a sequence read in the order of writing. With a strict comparison the older entry would win on a tie, which seems the less natural choice.

Days are cut with Date.Date on the value as stored, without any conversion between time zones. If one writer stored local time and another stored UTC, records near midnight could land on different days, but that is a question for the writers, and a conversion here would only guess. The input is typed as IEnumerable and copied to a list first, so the work happens in memory and a lazily evaluated source is enumerated only once per call.

The stored and transmitted forms must not move. Everything I add is a method, and none of it carries DataMember, so the data contract has the same members as before and there is no new property to become a database column. The Installed count of a device has no counterpart in PatchSummary, so it does not enter the totals, and the comment on PatchDeviceSummary says so. The existing constructors stay available, so code that passes ready-made totals keeps working.

Tests should pin the three-record example, expecting 7, 18 and 2 and a midnight date, along with the same records in reverse order, because the result must depend on the timestamps and not on the input order. Further cases are names that differ only in case, two nameless records that both count, a timestamp tie, and records over two days returned oldest first. For Recalculate, one test should check that Date keeps its time of day, and another that a day without records returns false and leaves all three totals as they were.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace LANDETRO.SEP.Store.Base
@@ -8,6 +10,9 @@
     /// <summary>
     /// Installed and TotalInstalled are separate counts; this class does not relate them to each
     /// other.
+    /// A device can have several summaries on one day. Each of them replaces the earlier ones of
+    /// that day, so only the last one counts towards the daily PatchSummary. Installed has no
+    /// counterpart there and is not part of the daily totals.
     /// </summary>
     [DataContract]
     public class PatchDeviceSummary : Entry
@@ -31,7 +36,8 @@
         public long Installed { get; set; }
 
         /// <summary>
-        /// Specifies the device name
+        /// Specifies the device name. Names that differ only in case stand for the same device
+        /// when daily totals are built.
         /// </summary>
         [DataMember]
         public string DeviceName { get; set; }
@@ -59,11 +65,54 @@
 
         //empty constructor
         public PatchDeviceSummary() { }
+
+        /// <summary>
+        /// Tells whether the summary belongs to the given day. The time of day is ignored on both
+        /// sides.
+        /// </summary>
+        /// <param name="day">Day to compare with</param>
+        public bool IsOnDay(DateTime day)
+        {
+            return this.Date.Date == day.Date;
+        }
+
+        /// <summary>
+        /// Selects the last summary of each device for each day. The result is in no particular
+        /// order.
+        /// </summary>
+        /// <param name="deviceSummaries">Summaries of any devices and days</param>
+        public static List<PatchDeviceSummary> SelectLatestPerDay(IEnumerable<PatchDeviceSummary> deviceSummaries)
+        {
+            List<PatchDeviceSummary> all = deviceSummaries.ToList();
+
+            List<PatchDeviceSummary> latest = all
+                .Where(item => !string.IsNullOrWhiteSpace(item.DeviceName))
+                .GroupBy(item => item.Date.Date)
+                .SelectMany(day => day.GroupBy(item => item.DeviceName, StringComparer.OrdinalIgnoreCase))
+                .Select(device => device.Aggregate(PickLater))
+                .ToList();
+
+            // Summaries without a name cannot be matched to each other, so each one is kept as
+            // a device of its own instead of being dropped.
+            latest.AddRange(all.Where(item => string.IsNullOrWhiteSpace(item.DeviceName)));
+
+            return latest;
+        }
+
+        /// <summary>
+        /// Returns the later of two summaries; on equal timestamps the second one wins.
+        /// </summary>
+        private static PatchDeviceSummary PickLater(PatchDeviceSummary current, PatchDeviceSummary next)
+        {
+            return next.Date >= current.Date ? next : current;
+        }
     }
 
     /// <summary>
     /// Does not derive from Entry, so it has no Id or Timestamp; the date index is unique, so only
     /// one summary can be stored for a given date.
+    /// Use FromDeviceSummaries to build summaries from device records, and Recalculate to refresh
+    /// a summary that is already stored.
     /// </summary>
     [DataContract]
     public class PatchSummary
@@ -81,7 +130,8 @@
         public long TotalInstalled { get; set; }
 
         /// <summary>
-        /// Specifies the total number of associated devices
+        /// Specifies the total number of associated devices. When built from device summaries,
+        /// a device counts once per day, however many summaries it has on that day.
         /// </summary>
         [DataMember]
         public long TotalDevices { get; set; }
@@ -121,6 +171,63 @@
 
         //empty constructor
         public PatchSummary() { }
+
+        /// <summary>
+        /// Builds one summary for each day that has device summaries, oldest day first. The date
+        /// of each summary is midnight of its day.
+        /// </summary>
+        /// <param name="deviceSummaries">Summaries of any devices and days</param>
+        public static List<PatchSummary> FromDeviceSummaries(IEnumerable<PatchDeviceSummary> deviceSummaries)
+        {
+            List<PatchSummary> summaries = new List<PatchSummary>();
+
+            var days = PatchDeviceSummary.SelectLatestPerDay(deviceSummaries)
+                .GroupBy(item => item.Date.Date)
+                .OrderBy(day => day.Key);
+
+            foreach (var day in days)
+            {
+                PatchSummary summary = new PatchSummary { Date = day.Key };
+                summary.SetTotals(day.ToList());
+                summaries.Add(summary);
+            }
+
+            return summaries;
+        }
+
+        /// <summary>
+        /// Refreshes the totals from the device summaries of the day of this summary. Summaries
+        /// of other days are ignored.
+        /// </summary>
+        /// <param name="deviceSummaries">Summaries of any devices and days</param>
+        /// <returns>
+        /// True if the totals were refreshed; false if there is no device summary for the day, in
+        /// which case the totals are left as they are.
+        /// </returns>
+        public bool Recalculate(IEnumerable<PatchDeviceSummary> deviceSummaries)
+        {
+            List<PatchDeviceSummary> latest = PatchDeviceSummary.SelectLatestPerDay(
+                deviceSummaries.Where(item => item.IsOnDay(this.Date)));
+
+            if (latest.Count == 0)
+            {
+                return false;
+            }
+
+            // Date stays untouched, because the unique index rests on its exact value.
+            SetTotals(latest);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the totals from the summaries of one day, which must hold each device only once.
+        /// </summary>
+        private void SetTotals(List<PatchDeviceSummary> latest)
+        {
+            this.TotalDevices = latest.Count;
+            this.TotalInstalled = latest.Sum(item => item.TotalInstalled);
+            this.TotalMissing = latest.Sum(item => item.TotalMissing);
+        }
     }
 
     /// <summary>
